The play-test base can only tell which clip the child heard last, or count how often some text appears. A test cannot check the order of several clips, or which clips one click or wait played. That makes sequences of spoken prompts hard to pin down. Tests need the full ordered list of clips heard, and the list of clips heard during a single step of play.

Sounds are checked today through `LastSound` and `Count`. `LastSound` finds the last "♪ " marker in `Output`, skips the marker and its space, and cuts up to the next '\n', trimming a trailing '\r'. `Count` counts the occurrences of some text. Together they answer "what played last" and "how many times did text like this appear". They cannot answer "what played, in order". A test that expects a prompt followed by a reply, or that wants to know whether a wrong click played a buzz before the next question, would have to split `Output` itself. Each chapter's tests would then repeat that parsing in slightly different ways.

I want two small helpers next to `LastSound`. The first returns every clip name in `Output`, in order. It splits the output on '\n', finds the marker on each line and keeps the rest of that line, trimmed. I use `LastIndexOf` on each line so it reads the same name `LastSound` would read. Otherwise the last entry of the list and `LastSound()` could disagree on an odd line. The second helper takes an `Action`, usually a lambda around `Click`, `Wait` or `Do`. It counts the clips heard before the action, runs it, and returns only the clips that came after. This scopes an assertion to one step without the test doing index arithmetic. I could have changed `Count` to accept a starting position, but that mixes text matching with clip parsing and leaves ordering unsolved.

I build the list with `List<string>`, so `System.Collections.Generic` has to be imported. The delegate type is `Action` from `System`, which the file already uses. `LastSound` itself stays untouched. Its callers parse its result with `Split('-')` and `int.Parse`, and I want them to get exactly what they get now. A few edge cases. When nothing has been heard, the new list is simply empty. `LastSound` in that case computes a start of 1 from the -1 of `LastIndexOf`, which is a different matter and not part of this task. A final line with no trailing '\n' still counts as a clip in the list, because splitting keeps the last piece. If an action plays nothing, the scoped helper returns an empty array. It never returns a negative length, because output only grows during a test.

Take an output of "♪ where-is-the-bee\r\nGood click!\r\n♪ 3-grapes\r\n". Today `LastSound()` gives "3-grapes", and the only route to the first clip is `Count`, which says it appeared but not where. With the new helpers the full list is ["where-is-the-bee", "3-grapes"], and `LastSound()` still gives "3-grapes". If a test wraps a click that prints only "Bad click!\r\n♪ buzz\r\n", the scoped helper returns ["buzz"], whatever was heard before.

A test of the helpers should load a scene that asks a spoken question. It should then check that the last element of the full list equals `LastSound()`. It should also check that the clips returned for one click are exactly the tail of the full list after that click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -83,6 +84,31 @@
         return output.Substring(start, output.IndexOf('\n', start) - start).Trim();
     }
 
+    // Everything the child heard, in the order it played: the clips' names.
+    protected string[] Sounds()
+    {
+        List<string> sounds = new List<string>();
+        foreach (string line in Output.Split('\n'))
+        {
+            // Read like LastSound: after the last marker on the line, without a trailing '\r'.
+            int marker = line.LastIndexOf("♪ ");
+            if (marker < 0) continue;
+            sounds.Add(line.Substring(marker + 2).Trim());
+        }
+        return sounds.ToArray();
+    }
+
+    // What the child heard during one step of play, such as a click or a wait.
+    protected string[] SoundsDuring(Action step)
+    {
+        int before = Sounds().Length;
+        step();
+        string[] after = Sounds();
+        string[] during = new string[after.Length - before];
+        Array.Copy(after, before, during, 0, during.Length);
+        return during;
+    }
+
     protected void AssertLifeLost()
     {
         Assert.Contains("Bad click!", Output);
